The palette states its own slot rules several times over. Scanning slots by skill group, copying one palette into another and equipping a skill each exist in two or three near-identical versions, and the equip versions have drifted. Equipping by SkillDataSet moves an already equipped skill into an empty slot and clears the old one, while equipping by skill id still attempts a swap with the empty slot. Each rule should be stated once, and equipping by id should move the skill into an empty slot too. All other results must stay as they are.

I start with the drift, because it is the only place where the duplication already produces a difference in behaviour. The id form of PaletteSet looks for a slot j that already holds skillid. When it finds one, it looks up the skill that slot idx held, writes skillid into idx and gives the old skill to j. It never asks whether idx held anything at all.

Take slot 2 holding skill 7 and slot 5 empty, so its id is negative, and call PaletteSet(5, 7). The present lines search the user skill list for an entry with slot 5's negative id. No real skill should have such an id, so Find probably returns null, and that null goes into sl.Set. What follows depends on how SkillList.Set treats null, which still has to be checked: at worst it throws, at best slot 2 receives whatever a fresh SkillList contains.

The SkillDataSet forms handle the same situation properly. They test skills[idx].id > -1 first; when idx is empty they place the skill there and call Clear on slot j. With the values above, slot 5 ends up with skill 7 and slot 2 is cleared. That is the result I want from the id form as well, and it needs no assumption about Set receiving null.

I could paste the missing test into the id form and stop there. That would leave three full statements of the same rule, and the three-argument form with the level is already a line-for-line repeat of the two-argument one after it stores dat.level. A fourth fix of this sort would have to be made three times again, so I prefer a single private routine, EquipSlot, holding the search, the swap and the move.

EquipSlot takes the id and the data separately instead of reading dat.id. The id form gets its data from a Find that can come back null when the user does not own the skill. If the routine read dat.id, such a call would fail at a new place. Passing skillid alongside keeps the search on the number the caller gave, as it is today, and leaves the null going to Set as before.

The range check stays in the public methods, ahead of anything that touches the data. An idx at or above the slot count is still ignored without dat being read in the two-argument form. The level form keeps its documented oddity: dat.level is written first, so the passed object changes even when idx is out of range. After that it only has to call PaletteSet(idx, dat).

There is one ordering constraint inside the swap. The skill displaced from idx has to be looked up before idx is overwritten, since afterwards its id is the new one. The id form carries a comment about this, and I keep the remark in the description of EquipSlot, where it now covers every form. Setting a skill into the slot that already holds it goes through the swap branch with j equal to idx, exactly as the present code does.

The second repeated rule is the slot scan. CountType2 carries its own copy of the type switch, the three counters, the index list and the final choice between them. It differs from CountType in two respects only: where it starts and ends, and whether CheckUse is asked when sw is 10. A new skill type, or a type moved to another group, would have to be entered in both switches, and forgetting one would make the neutral slots disagree with the rest of the palette.

I turn the existing scan into CountSlots, with a start, an exclusive end, sw, and a flag that says whether only usable skills count. CountType passes 0, 8 and sw != 10, so the counting mode still includes skills that cannot be used at the moment. CountType2 passes 9, skills.Count and true. Merging the two public methods into one would be tempting, but their names and signatures may be relied on elsewhere, including the attid argument that CountType2 does not use, so they stay.

A concrete case shows the scan result holding. Let slot 9 have a usable type 1 skill and slot 10 a type 4 skill that is cooling down and fails CheckUse. Today CountType2 with sw 0 gives [9] and with sw 10 gives [1, 0, 0]. Under the shared scan the flag is true for both calls, slot 10 is skipped both times, and the same two lists come back. Were the flag derived from sw inside the routine, the second list would wrongly become [1, 0, 1], which is why the caller decides it.

I also keep the order of the two tests: CheckUse first, then the id. Both present versions ask in that order, and I have no reason to alter when CheckUse is called on an empty slot. For CountType with sw 10 the call is still not made at all.

The bounds 8 and 9 deserve names once they are arguments, because side by side they look like a mistake. Slot 8 belongs to the editable palette but is in neither scan, and that is how it works today, so I record it beside COUNT_END and do not change it. NEUTRAL_START also fits PaletteClear, whose loop stops before 9 precisely because the neutral skills must stay equipped. Private constants do not become serialized fields, so stored palettes are unaffected.

The third repetition is the copy. The copy constructor walks the source slots, resolves missing data from the user list and then sets or clears its own slots, and Set is described as the same copy into an existing palette. The constructor can call Set once this() has created the slots. Resolution still writes back into the source, so a source slot with an id and null skillData is filled in on the original too. The dependence on having no more slots than this() creates also remains, and I keep the note about it.

A test should pin the move first: skill 7 in slot 2, slot 5 empty, PaletteSet(5, 7), then slot 5 holds 7 and slot 2 is empty, with the same outcome through the SkillDataSet form. Beside it belong an ordinary swap of two filled slots, a skill not yet equipped, and an idx equal to the slot count that changes no slot. For the scans, the neutral example above plus a filled slot 8 that appears in no list would guard the bounds. SkillSetPanelHandler passes skd to PaletteSet, which is probably the SkillDataSet form, so the panel should notice nothing; whether anything uses the id form still has to be checked.

@@ -15,6 +15,17 @@
 public class Palette
 {
     #region クラス変数
+
+    /// <summary>
+    /// End (exclusive) of the slots scanned by CountType. Slot 8 is editable like 0-7 but takes no
+    /// part in the counts.
+    /// </summary>
+    private const int COUNT_END = 8;
+
+    /// <summary>
+    /// First neutral skill slot. The editable palette ends just before it.
+    /// </summary>
+    private const int NEUTRAL_START = 9;
 
     /// <summary>
     /// Indexed by fixed position and always given eleven entries by the constructor. Other methods
@@ -56,25 +67,13 @@
     /// </summary>
     public Palette(Palette dat) : this()
     {
-        // Rehydrates the source palette in place: any slot with an id but no resolved data gets
-        // its definition from the user data. The new instance's slots then take over the source's
-        // contents.
-        int i = 0;
-        // Slots are matched by position, so the source must not have more slots than the eleven
-        // created by this().
-        foreach (SkillList sl in dat.skills)
-        {
-            if ((sl.id > -1) && (sl.skillData == null))
-            {
-                sl.Set(sdat.Find((SkillDataSet a) => { return (a.id == sl.id); }));
-            }
-            if (sl.id > -1) skills[i].Set(sl); else skills[i].Clear();
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Does the same copy as the copy constructor, but into this existing palette. Source slots
+        // Set also resolves missing data in the source. Slots are matched by position, so the
+        // source must not have more slots than the eleven created by this().
+        Set(dat);
+    }
+
+    /// <summary>
+    /// Copies dat into this existing palette; the copy constructor goes through here. Source slots
     /// that have an id but no data are first resolved from the user skill list, which also changes
     /// the source. Each target slot then copies its source slot, or is cleared when the source id
     /// is negative.
@@ -129,15 +128,25 @@
     /// </summary>
     public List<int> CountType(int sw)
     {
+        // sw 10 skips the CheckUse test, so the counts include skills that are currently
+        // unusable.
+        return CountSlots(0, COUNT_END, sw, sw != 10);
+    }
+
+    /// <summary>
+    /// The one scan behind CountType and CountType2. Sorts the equipped skills of slots start to
+    /// end - 1 into the three type groups and returns the counts for sw 10, otherwise the slot
+    /// indices of group sw. With useonly set, skills that fail CheckUse are left out.
+    /// </summary>
+    private List<int> CountSlots(int start, int end, int sw, bool useonly)
+    {
         List<int> n = new List<int> { 0,0,0};
 
         List<int> id = new List<int>();
 
-        for (int i = 0;i< 8; i++)
-        {
-            // sw 10 skips the CheckUse test, so the counts include skills that are currently
-            // unusable.
-            if ((sw == 10) || (skills[i].skillData.CheckUse()))
+        for (int i = start; i < end; i++)
+        {
+            if ((!useonly) || (skills[i].skillData.CheckUse()))
             {
                 if (skills[i].id > -1)
                 {
@@ -190,52 +199,8 @@
     {
         // Uses the same grouping and return rule as CountType, but over the neutral slots from
         // index 9 to the end. Usability is always checked here, even for sw 10.
-        List<int> n = new List<int> { 0, 0, 0 };
-
-        List<int> id = new List<int>();
-
         // Starting at 9 leaves slot 8 out of both CountType and CountType2.
-        for (int i = 9; i < skills.Count; i++)
-        {
-            if (skills[i].skillData.CheckUse() && skills[i].id > -1)
-            {
-                switch (skills[i].skillData.type)
-                {
-                    case 0://近接攻撃
-                    case 1://遠隔攻撃
-                        n[0]++;
-                        if (sw == 0)
-                        {
-                            id.Add(i);
-                        }
-                        break;
-                    case 2://近接状態
-                    case 3://遠隔状態
-                        n[1]++;
-                        if (sw == 1)
-                        {
-                            id.Add(i);
-                        }
-                        break;
-                    case 4://特殊技（攻）
-                    case 5://特殊技（状態）
-                        n[2]++;
-                        if (sw == 2)
-                        {
-                            id.Add(i);
-                        }
-                        break;
-                }
-            }
-        }
-        if (sw == 10)
-        {
-            return n;
-        }
-        else
-        {
-            return id;
-        }
+        return CountSlots(NEUTRAL_START, skills.Count, sw, true);
     }
 
     /// <summary>
@@ -542,47 +507,40 @@
     }
 
     /// <summary>
-    /// Puts skillid into slot idx. If some slot j already holds it, the two slots swap, and j
-    /// receives the skill idx held before. If no slot holds it, it is simply placed in idx. Indices
-    /// at or above the slot count are ignored.
+    /// Puts skillid into slot idx with its current data from the user skill list, following the
+    /// swap and move rule of EquipSlot. Indices at or above the slot count are ignored.
     /// </summary>
     public void PaletteSet(int idx,int skillid)
     {
+        if (idx >= skills.Count) return;
+
+        EquipSlot(idx, skillid, sdat.Find((SkillDataSet a) => { return (a.id == skillid); }));
+    }
+
+    /// <summary>
+    /// Does the same as the id version, but equips the data passed in.
+    /// </summary>
+    public void PaletteSet(int idx, SkillDataSet dat)
+    {
+        if (idx >= skills.Count) return;
+
+        EquipSlot(idx, dat.id, dat);
+    }
+
+    /// <summary>
+    /// The one equip rule behind every PaletteSet. If some slot j already holds skillid, the two
+    /// slots swap; when idx was empty the skill is moved instead and slot j is cleared. If no slot
+    /// holds it, it is simply placed in idx. For a swap, the skill idx held must be looked up
+    /// before idx is overwritten, because its id becomes skillid then.
+    /// </summary>
+    private void EquipSlot(int idx, int skillid, SkillDataSet dat)
+    {
         SkillList sl = new SkillList();
-        if (idx >= skills.Count) return;
 
         int j;
         for (j = 0; j < skills.Count; j++)
         {
             if (skills[j].id == skillid)
-            {
-                // This lookup must run before the next line, because once skills[idx] is
-                // overwritten its id becomes skillid.
-                sl.Set(sdat.Find((SkillDataSet a) => { return (a.id == skills[idx].id); }));
-                skills[idx].Set(sdat.Find((SkillDataSet a) => { return (a.id == skillid); }));
-                skills[j].Set(sl);
-                break;
-            }
-        }
-        if (j >= skills.Count)
-        {
-            skills[idx].Set(sdat.Find((SkillDataSet a) => { return (a.id == skillid); }));
-        }
-    }
-
-    /// <summary>
-    /// Swaps like the id version, except that when idx was empty the skill is moved instead and
-    /// slot j is cleared.
-    /// </summary>
-    public void PaletteSet(int idx, SkillDataSet dat)
-    {
-        SkillList sl = new SkillList();
-        if (idx >= skills.Count) return;
-
-        int j;
-        for (j = 0; j < skills.Count; j++)
-        {
-            if (skills[j].id == dat.id)
             {
                 if (skills[idx].id > -1)
                 {
@@ -607,42 +565,16 @@
 
     public void PaletteSet(int lv, int idx, SkillDataSet dat)
     {
-        SkillList sl = new SkillList();
         // The level is written into dat before the range check, so the passed data is changed even
-        // when idx is out of range; after that it behaves like PaletteSet(idx, dat).
+        // when idx is out of range.
         dat.level = lv;
-        if (idx >= skills.Count) return;
-
-        int j;
-        for (j = 0; j < skills.Count; j++)
-        {
-            if (skills[j].id == dat.id)
-            {
-                if (skills[idx].id > -1)
-                {
-                    sl.Set(sdat.Find((SkillDataSet a) => { return (a.id == skills[idx].id); }));
-                    skills[idx].Set(dat);
-                    skills[j].Set(sl);
-                }
-                else
-                {
-                    skills[idx].Set(dat);
-                    skills[j].Clear();
-                }
-                break;
-            }
-        }
-
-        if (j >= skills.Count)
-        {
-            skills[idx].Set(dat);
-        }
+        PaletteSet(idx, dat);
     }
 
     public void PaletteClear()
     {
         // Clears palette slots 0-8 only; the neutral skills in 9 and 10 stay equipped.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < NEUTRAL_START; i++)
         {
             skills[i].Clear();
         }
